Every change of a layer's properties is its own undo step, even when several changes to the same layer follow each other directly, as when a value is tuned in small moves. The user must then press undo once per move. Code that manages the undo history should be able to combine a layer property change with the one directly after it, so one undo reverts both and one redo reapplies both. Changes that do not belong together must be refused and stay separate. This must also work for commands loaded from a saved document, and a failed layer lookup must be retried on the next call.

The class is a serializable command that stands for one change of layer properties. The constructor takes a document id, the live layer, a snapshot from before the change and the layer's index, and it keeps the live layer and the snapshot as they are handed in. Nothing in this interface lets a second command for the same layer be folded into the first, so a history that wants fewer steps has nothing to call.

Suppose a layer setting goes from 10 to 20 and then from 20 to 30, with a command created after each move. The first holds 10 as its before state and 20 as its after state, the second holds 20 and 30. One undo today leaves the setting at 20, and a second is needed to reach 10. If the two are combined, the surviving command should hold 10 and 30: one undo gives 10, one redo gives 30, and 20 is no longer a stop on the way.

That result shapes the solution. The earlier command already owns the right before state, so only its after state has to move forward. I therefore add a public TryMerge on the command, which receives the later change and the info provider and answers whether the merge took place. The method belongs here because the before and after layers are this command's own data, and a history class should not have to reach into them.

The alternative is to merge automatically, for instance by having the command watch for further changes, or by letting some outer class compare snapshots. The first would change what existing callers get without their asking. The second would need the snapshots exposed. An explicit call leaves the decision with whoever owns the undo stack, and that code can also decide when a run of changes ends, such as when the mouse is released. Nothing merges unless TryMerge is called, so current callers keep one step per change.

The refusals matter as much as the merge. If either command is already undone, its after state does not describe the layer as it stands now, so TryMerge returns false. If the document ids or the layer indexes differ, it returns false as well. With document 7, a change at index 2 followed by a change at index 3 stays as two commands, and neither after state is touched. These checks are cheap and run before any lookup.

An equal index is not proof of an equal layer, because layers could have been replaced between the two changes. The last check therefore compares the live layer objects by reference. Both commands can pass the index test and still be refused there. I still document that the later change must directly follow this one, because the command has no way of seeing what else happened in between. That contract is the caller's to honour.

Loaded commands need care. The deserialization constructor does not restore the live layer; it sets m_redoFirstExecution to true so that the first Undo or Redo finds the layer by index. If TryMerge compared m_changedLayer straight away, two freshly loaded commands would both hold null and would look identical for the wrong reason. So the merge has to perform the same lookup first, and that is why it takes the info provider. Two loaded commands for document 7 and index 2 then both resolve to LayerList[2] of that document and compare equal, provided the list hands back the same object each time, which the existing in-place undo probably relies on too.

Undo and Redo currently carry the same lookup block word for word, and TryMerge would need it twice more, once for each command. I move it into a private EnsureChangedLayer and call it from all three methods. In Undo and Redo the call stays where the block stands, before the test of m_isPropertyUndone, so the lookup still happens even when the rest of the method has nothing to do.

There is one deliberate difference in the helper. The present block sets m_redoFirstExecution to false before it asks the provider for the document, and again afterwards. If the lookup fails, say because index 5 is asked of a document with three layers, the next Undo skips the lookup and works with a layer that was never found. With merging, a failed TryMerge could spoil a later Undo in the same way. The helper therefore clears the flag only after the layer has been assigned, so the next call tries the lookup again. When the lookup succeeds, the outcome is the same as before.

For the after state I copy the later command's layer into this command's own layer instead of taking over the reference. Sharing the object would be shorter, but a further merge writes into m_afterChangeLayer, and the absorbed command would then change under anyone still holding it. The absorbed command is not altered apart from its layer possibly being resolved. A refused merge can also leave the two commands resolved, which is harmless as long as they directly follow each other, since property changes should not reorder the layer list.

The stored form does not need anything new. A merged command is still one before layer, one after layer, an index, a document id and the undone flag, so I have no reason to touch GetObjectData, and saved documents should load as they do now. Two comments do need mending, though. The one in the constructor says the index is used only after a reload, which stops being true once TryMerge compares it, and the one in the deserialization constructor names only Undo and Redo as triggers for the lookup.

A test should pin the 10, 20, 30 sequence: merge returns true, one Undo gives 10 and one Redo gives 30. It should then chain a third change and check that the second command's own after state is still 30. Refusals deserve a case each: either command undone, a different document, a different index, and the same index with a different layer object. A serialized and reloaded pair should merge like a live pair, and a provider that fails once should leave the command usable on the next call.

@@ -8,7 +8,9 @@
 namespace Ixtador.Framework.UndoRedo
 {
     /// <summary>
-    /// Defines a command used to undo/redo a change of layer properties
+    /// Defines a command used to undo/redo a change of layer properties.
+    /// Changes of the same layer that directly follow each other can be combined into one
+    /// command with <see cref="TryMerge"/>.
     /// </summary>
     [Serializable]
     public class LayerPropertyChangeCmd : ISerializable, ICommand
@@ -65,8 +67,8 @@
         public LayerPropertyChangeCmd(int undoRedoTargetDocumentId, IxtadorLayer changedLayer, IxtadorLayer snapshotOfLayerBeforeChange, int layerIndex)
         {
             m_undoRedoTargetDocumentId = undoRedoTargetDocumentId;
-            // The index is used only after a reload, to find the live layer, because the layer
-            // reference itself is not serialized.
+            // The index finds the live layer after a reload, because the layer reference itself is
+            // not serialized. TryMerge also uses it to tell changes of different layers apart.
             m_layerIndex = layerIndex;
             m_changedLayer = changedLayer;
             m_beforeChangedLayer = snapshotOfLayerBeforeChange;
@@ -97,8 +99,8 @@
             m_afterChangeLayer = new IxtadorLayer();
             m_afterChangeLayer.Deserialize(br, IxtadorVersion.LatestVersion);
             br.Close();
-            // The changed layer is not stored, so the first Undo or Redo looks it up by index in
-            // the loaded document.
+            // The changed layer is not stored, so the first Undo, Redo or TryMerge that needs it
+            // looks it up by index in the loaded document.
             m_redoFirstExecution = true;
         }
         #endregion
@@ -120,13 +122,7 @@
         /// <param name="undoRedoInfoProvider">the IUndoRedoInfoProvider object used to retrieve the undo/redo information.</param>
         public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            if (m_redoFirstExecution)
-            {
-                m_redoFirstExecution = false;
-                ShapeDocument targetDocument = (ShapeDocument)undoRedoInfoProvider.GetTargetById(m_undoRedoTargetDocumentId);
-                m_changedLayer = targetDocument.LayerList[m_layerIndex];
-                m_redoFirstExecution = false;
-            }
+            EnsureChangedLayer(undoRedoInfoProvider);
 
             if (!m_isPropertyUndone)
             {
@@ -144,13 +140,7 @@
         /// <param name="undoRedoInfoProvider">the IUndoRedoInfoProvider object used to retrieve the undo/redo information.</param>
         public void Redo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            if (m_redoFirstExecution)
-            {
-                m_redoFirstExecution = false;
-                ShapeDocument targetDocument = (ShapeDocument)undoRedoInfoProvider.GetTargetById(m_undoRedoTargetDocumentId);
-                m_changedLayer = targetDocument.LayerList[m_layerIndex];
-                m_redoFirstExecution = false;
-            }
+            EnsureChangedLayer(undoRedoInfoProvider);
 
             if (m_isPropertyUndone)
             {
@@ -164,6 +154,58 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Takes the result of a directly following change of the same layer into this command, so
+        /// that one Undo reverts both changes and one Redo reapplies both.
+        /// No other command may lie between the two changes. After a successful merge the caller
+        /// must not keep the later change as an undo step of its own.
+        /// </summary>
+        /// <param name="laterChange">the change made directly after this one</param>
+        /// <param name="undoRedoInfoProvider">the IUndoRedoInfoProvider object used to retrieve the undo/redo information.</param>
+        /// <returns>true if the later change was merged; false if both commands stay separate steps</returns>
+        public bool TryMerge(LayerPropertyChangeCmd laterChange, IUndoRedoInfoProvider undoRedoInfoProvider)
+        {
+            // The after state of an undone command does not describe the layer as it is now.
+            if (m_isPropertyUndone || laterChange.m_isPropertyUndone)
+            {
+                return false;
+            }
+
+            if (m_undoRedoTargetDocumentId != laterChange.m_undoRedoTargetDocumentId
+                || m_layerIndex != laterChange.m_layerIndex)
+            {
+                return false;
+            }
+
+            // The same index can stand for another layer, so the live layers have the last word.
+            EnsureChangedLayer(undoRedoInfoProvider);
+            laterChange.EnsureChangedLayer(undoRedoInfoProvider);
+            if (!ReferenceEquals(m_changedLayer, laterChange.m_changedLayer))
+            {
+                return false;
+            }
+
+            // The before state stays that of the first change. The after state is copied, so the
+            // two commands never share a layer object.
+            m_afterChangeLayer.Copy(laterChange.m_afterChangeLayer);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the changed layer in its document if the command was loaded and has not done so yet
+        /// </summary>
+        /// <param name="undoRedoInfoProvider">the IUndoRedoInfoProvider object used to retrieve the undo/redo information.</param>
+        private void EnsureChangedLayer(IUndoRedoInfoProvider undoRedoInfoProvider)
+        {
+            if (m_redoFirstExecution)
+            {
+                ShapeDocument targetDocument = (ShapeDocument)undoRedoInfoProvider.GetTargetById(m_undoRedoTargetDocumentId);
+                m_changedLayer = targetDocument.LayerList[m_layerIndex];
+                // Cleared only after success, so that a failed lookup is tried again next time.
+                m_redoFirstExecution = false;
+            }
+        }
 
         /// <summary>
         /// Gets the object data.
